Vertical button groups render with both btn-group and btn-group-vertical on the wrapper for every Bootstrap version. From Bootstrap 3 on, a vertical group should carry only btn-group-vertical. The horizontal btn-group rules override the stacked look's corners and spacing. Bootstrap 2 still needs both classes.

The constructor always starts the wrapper div with btn-group, merges the user's attributes, and then adds btn-group-justified and btn-group-vertical when the element asks for them. For a vertical group the wrapper therefore always holds both btn-group and btn-group-vertical. That is what Bootstrap 2 wants, since its vertical group is a btn-group modifier. From Bootstrap 3 on, btn-group-vertical is a stand-alone container class and is meant to replace btn-group. If both are present, the horizontal child rules still apply to the stacked buttons. Those rules square off the right-hand corners of the first button and shift each following button left by a pixel, so a vertical stack comes out with the wrong rounding and offsets.

The file already branches on VersionSpecific.Version == 2 in BeginDropDown, so checking the version here is consistent with how the builder treats version differences. I decide once, before any class is added, whether this is a vertical group under a version other than 2. In that case the base class is btn-group-vertical rather than btn-group. The trailing vertical check then only adds btn-group-vertical when it was not already used as the base class, which is the Bootstrap 2 case. I prefer this to removing btn-group after the fact, because TagBuilder offers no clean way to remove one class. I also keep the base class added before MergeHtmlAttributes, so user attributes are merged in the same order as today.

Edge cases: a non-vertical group is unchanged for every version, with btn-group plus btn-group-justified when justified. A group that is both justified and vertical under Bootstrap 3 gets btn-group-vertical and btn-group-justified. The header comment says the div always gets btn-group plus the modifiers, so it has to be reworded. A test should pin down the class list on the start tag for vertical and non-vertical groups under version 2 and under version 3.

Example: with Version 3 and a vertical group, the start tag today carries both btn-group-vertical and btn-group. After the fix it carries only btn-group-vertical. With Version 2 and a vertical group, it carries both classes before and after. With Version 3 and a plain group, it carries btn-group alone in both cases.

@@ -1,7 +1,8 @@
 /*
  * Renders a Bootstrap button group as a disposable block. The constructor writes the opening div
  * straight to the view's writer, with btn-group plus the justified or vertical classes taken from
- * the element. The factory methods create buttons and dropdowns for the group's content, and
+ * the element (from Bootstrap 3 on, a vertical group gets btn-group-vertical instead of btn-group).
+ * The factory methods create buttons and dropdowns for the group's content, and
  * Dispose writes the matching closing div. Because the start tag is written during construction,
  * element settings changed afterwards do not reach the markup.
  */
@@ -20,14 +21,18 @@
         {
             var div = new TagBuilder("div");
 
-            div.AddCssClass("btn-group");
+            // From Bootstrap 3 on, a vertical group uses btn-group-vertical in place of btn-group;
+            // Bootstrap 2 expects both classes together.
+            bool verticalOnly = element._vertical && VersionSpecific.Version != 2;
+
+            div.AddCssClass(verticalOnly ? "btn-group-vertical" : "btn-group");
             div.MergeHtmlAttributes(buttonGroup.htmlAttributes);
 
             if (element._justified)
             {
                 div.AddCssClass("btn-group-justified");
             }
-            if (element._vertical)
+            if (element._vertical && !verticalOnly)
             {
                 div.AddCssClass("btn-group-vertical");
             }
